The BIOS model exposes the system BIOS, embedded controller and SMBIOS versions only as separate major and minor numbers. Anyone checking whether a machine's firmware is recent enough must combine each pair by hand. They must also know that firmware puts 255 in both fields when it does not support them. Please let callers of the model get each of the three as one version that compares numerically, and get null when nothing was reported. That covers 255/255, 0/0 and, for SMBIOS, a machine without it. The existing properties and the console report must stay as they are.

The class carries three major/minor pairs as plain ushort properties: one for the embedded controller, one for SMBIOS and one for the system BIOS. Each half is readable on its own, but nothing joins the halves. The question people ask of such data is whether a machine is at or above a given release, and that question needs both numbers together. Today every caller has to build the answer from two properties.

Doing that by hand goes wrong in two ways. The first is comparison: a caller who formats the pair as text gets a wrong order as soon as the minor number reaches two digits. The second is the sentinel. SMBIOS defines these system BIOS and embedded controller release fields as single bytes, and firmware that does not support them stores 0xFF in both. The ushort properties have room for that value and give no hint that it means something special, so 255.255 looks like a very new release.

I want the return type to be System.Version, because it already compares major before minor numerically and prints as major.minor. Returning a string would be shorter, but it would leave the ordering problem exactly where it is. The class has its own string property called Version, so I write the type as System.Version everywhere to keep the two apart for a reader.

I prefer methods to additional get-only properties. The public properties here follow the attributes of the Win32_BIOS class, and whatever fills or serialises this model probably works from those properties, possibly by reflection. A computed property without a setter could trip such code or appear in stored output. GetEmbeddedControllerVersion, GetSMBIOSVersion and GetSystemBiosVersion avoid that risk, and each one sits directly after the minor property of its pair, where somebody looking for the version will find it.

The rule for a missing version belongs in one place, so all three methods go through a private static helper, ToFirmwareVersion. It returns null when both numbers equal the constant UnsupportedVersionField, which is 0xFF. I require both to match, because the specification sets both fields when the release is unsupported. A pair such as 1 and 255 therefore still yields 1.255, since a high minor number alone does not prove that the release is absent.

Zero needs a decision too. The properties are non-nullable, so a Bios object whose version properties were never assigned holds 0 and 0, and that state cannot be told apart from firmware that really reports 0.0. I treat 0.0 as not reported. A real 0.0 release would be lost this way, but it would tell a caller almost nothing, while a false 0.0 would make an unknown machine look outdated. A pair such as 0 and 9 is still a valid early release and comes back as 0.9.

SMBIOS has one more condition, because the model also has the SMBIOSPresent flag. If that flag is false, the SMBIOS numbers have no meaning whatever they hold, so GetSMBIOSVersion returns null before it looks at them. When the flag is true, the same helper applies. Its check for 255.255 does no harm there, as that is not a plausible SMBIOS version.

Two examples show the difference. Take a machine with SystemBiosMajorVersion 1 and SystemBiosMinorVersion 10, and a required release of 1.9. Under the present lines a caller gets the numbers 1 and 10, and if they are joined as text, "1.10" sorts before "1.9" in an ordinal comparison, so the machine wrongly fails the check. With the new method the result is a System.Version of 1.10, which is greater than 1.9. Now take an embedded controller with 255 in both properties. Today the caller gets 255 twice and has to know what that means, whereas GetEmbeddedControllerVersion returns null.

Existing behaviour does not move. The ushort properties keep their names, types and raw values, including 255, so code that reads them gets what it gets now. ReportToConsole also keeps its text: it reads like a key path for the Win32_BIOS instance, and firmware versions do not belong in that. The new methods exist on Bios only. I leave the IBios interface alone, because any other implementation would have to follow, so code that holds an IBios has to use the concrete type for now. Callers also have to check for null before comparing, which is why each method documents that result.

Tests should construct a Bios with a null CimInstance, which the constructor accepts because it only stores the argument, and then set the properties directly. They should pin down that 1 and 10 compares greater than 1.9, that 255/255 and 0/0 give null, and that 1/255 and 0/9 give real versions. For SMBIOS, 3 and 2 should give 3.2 when SMBIOSPresent is true and null when it is false. One more assertion should confirm that the raw properties still return 255 after GetEmbeddedControllerVersion has returned null.

@@ -13,6 +13,11 @@
     [ExcludeFromCodeCoverage]
     public class Bios : IBios, IReportToConsole
     {
+        /// <summary>
+        /// Value that firmware stores in both release fields when it does not support them.
+        /// </summary>
+        private const ushort UnsupportedVersionField = 0xFF;
+
         private readonly CimInstance cimInstance;
 
         public Bios(CimInstance cimInstance)
@@ -56,6 +61,16 @@
         /// Minor version number of the embedded controller firmware revision.
         /// </summary>
         public ushort EmbeddedControllerMinorVersion { get; set; }
+        /// <summary>
+        /// Embedded controller firmware release as a single, comparable version.
+        /// </summary>
+        /// <returns>
+        /// The major and minor version, or null when the firmware does not report them.
+        /// </returns>
+        public System.Version GetEmbeddedControllerVersion()
+        {
+            return ToFirmwareVersion(this.EmbeddedControllerMajorVersion, this.EmbeddedControllerMinorVersion);
+        }
         /// <summary>
         /// Sid identification could be used to specify a system BIOS. This string is manufacturer dependent.
         /// </summary>
@@ -115,6 +130,21 @@
         /// </summary>
         public ushort SMBIOSMinorVersion { get; set; }
         /// <summary>
+        /// SMBIOS version as a single, comparable version.
+        /// </summary>
+        /// <returns>
+        /// The major and minor version, or null when SMBIOS is not present or does not report them.
+        /// </returns>
+        public System.Version GetSMBIOSVersion()
+        {
+            if (!this.SMBIOSPresent)
+            {
+                return null;
+            }
+
+            return ToFirmwareVersion(this.SMBIOSMajorVersion, this.SMBIOSMinorVersion);
+        }
+        /// <summary>
         /// Boolean value indicating whether the system's SMBIOS is made available. 
         /// </summary>
         public bool SMBIOSPresent { get; set; }
@@ -139,6 +169,16 @@
         /// </summary>
         public ushort SystemBiosMinorVersion { get; set; }
         /// <summary>
+        /// System BIOS firmware release as a single, comparable version.
+        /// </summary>
+        /// <returns>
+        /// The major and minor version, or null when the firmware does not report them.
+        /// </returns>
+        public System.Version GetSystemBiosVersion()
+        {
+            return ToFirmwareVersion(this.SystemBiosMajorVersion, this.SystemBiosMinorVersion);
+        }
+        /// <summary>
         /// Target operating system.
         /// </summary>
         public ushort TargetOperatingSystem { get; set; }
@@ -146,6 +186,23 @@
         /// String that describes the BIOS version.
         /// </summary>
         public string Version { get; set; }
+
+        /// <summary>
+        /// Combines a major and minor number, or returns null when the pair carries no release.
+        /// </summary>
+        private static System.Version ToFirmwareVersion(ushort major, ushort minor)
+        {
+            var isUnsupported = major == UnsupportedVersionField && minor == UnsupportedVersionField;
+            // The properties are not nullable, so 0.0 cannot be told apart from values never set.
+            var isUnset = major == 0 && minor == 0;
+
+            if (isUnsupported || isUnset)
+            {
+                return null;
+            }
+
+            return new System.Version(major, minor);
+        }
 
         public string ReportToConsole()
         {
